The HUD code that refreshes button, pause and death state is harder to follow than the rules it applies. Whether transform or grab is available is pieced together from assignments spread over several branches. Pause and death each carry their own copy of the input handler switch. The death popup's title, message and quit button position are set separately for each outcome, with the same position number written twice. Please simplify this so each rule is stated once and a later adjustment cannot miss a copy. Players must see exactly the same behaviour as today.

The trouble here is the shape of the code, not its results. Four state methods each reach a small decision by a longer route than it needs, and two of them share steps that are spelled out twice. I want each rule readable in one place, with every button, label and handler ending up as it does now.

The transform button is the simplest case. `updateTransformButtonState` declares `isTransformAvailable` without a value, then goes through a chain: return when `_localPlayer` is null, set false when `transformStockCount` is zero or less, otherwise set the negation of `isSkillDisabled`. The null check is a guard, yet it sits in the same chain as the two branches that compute the answer. The real rule is a conjunction: there is stock, and skills are not disabled.

Writing it as a conjunction keeps the values. With a stock of 0 and `isSkillDisabled` false, the present chain takes the middle branch and gives false; the new expression fails on `transformStockCount > 0` and gives false too. With a stock of 2 and `isSkillDisabled` false, both give true, and with a stock of 2 and the lock on, both give false. The order of the operands matters as well: today `cachedCharacterSkill` is not touched when there is no stock, and `&&` preserves that by stopping at the first false.

The grab button has the same pattern with one more twist. `isActiveGrabInCurrentState` is first assigned from `canGrab()`, then tested, then overwritten with whether the radar finds a target. The name therefore means one thing on one line and something broader a few lines later. Folding both tests into a single initialiser gives the variable one meaning, the one that is handed to `grabButton.updateState`.

Short-circuiting matters even more there. The existing comment says the radar is only queried when the state check passes, and that is a property worth holding on to, because this refresh probably runs continuously during battle. If `canGrab()` is false, `queryGrabbableTarget()` must not be called. With `canGrab()` on the left of `&&` that holds by construction. The two early exits, for a missing player and for a held button, do the same thing, so they can share one condition; the null test stays first and the comment about a held press moves above it.

Next is the input switch. `updatePauseState` checks `MonoSingleton<InputManager>.hasInstance()`, fetches the instance and calls `setEventHandlers(!isPaused, false)`. `updateDeadState` does the same with `!isDead`. The only difference is the flag. If the second argument or the existence check ever has to change, someone has to remember both places. I will move this into a private `setInputHandlersEnabled`, which takes the wanted state directly, so the two callers pass `!isPaused` and `!isDead`.

I considered having the helper look at both pause and death and work out the right handler state by itself. That would be a different behaviour: today whichever method runs last decides, so resuming switches the handlers on without asking whether the player is dead. That may deserve a look one day, but it is not a simplification, and I do not want to slip a rule change into this work. The helper only does what each caller does now, at the same point in each method.

The largest piece is the death popup. Once the popup is being shown, there are three outcomes: a dead player in tower mode, a living player in tower mode whose time ran out, and everything outside tower mode. All three write `deathLabel`, write `reviveTowerMent`, activate that message and position the quit button. The position is read into `quitButtonPosition` up front, changed in the branches and written back in two separate spots, so following a single number means reading most of the method.

I will gather those common steps into `layoutDeathPopup`, taking the text key for the title, the finished message, and whether the layout leaves room for the revive button. I prefer that flag to a raw coordinate. The code uses only two positions, 141.8 and 0, and 141.8 always goes with the outcomes that have a revive button in mind. With the flag, both numbers live on one line and the call sites state the reason instead of the measurement.

The message goes in as ready text, not as a key, because the three outcomes build it differently: one formats a string with the revive label, one uses `string.Empty`, and one looks up `txt_msg_quit_play`. Giving the helper enough parameters to cover formatting would make it harder to read than the lines it replaces. The title is always a plain lookup, so a key is enough there.

The revive button itself stays with the callers on purpose. The three outcomes do not treat it alike. A dead tower player gets it disabled but active, the time limit case hides it without touching `isEnabled`, and outside tower mode it is enabled without any `SetActive` call. Having the helper also activate or hide it would look tidy, but it would add a `SetActive(true)` outside tower mode that does not happen today. The helper's summary should say that the button is the caller's business, so the flag is not misread.

Take the tower time limit as a worked example: `isDead` is true for the popup while `_localPlayer.isDead()` is false. At present the label gets `txt_msg_play_finished_by_limit_time`, the message is emptied, x becomes 0, the button is hidden and the message object is activated. With the new code, `layoutDeathPopup` gets that key, an empty string and false, which yields the same label, message and x, and the caller then hides the button. For a dead player outside tower mode, the flag is true, x is 141.8, the title is `txt_msg_player_died`, and the cost text is filled in as before.

Some assignments change order inside that one call. Outside tower mode, for example, the quit button is moved first today and the texts follow; the helper sets the texts first. None of these lines reads back what another one wrote, and they all run in one go, so the finished popup is the same. The other axes of `localPosition` are still preserved, because the helper reads the current vector and replaces only x. No signature changes, so the existing calls such as `updateDeadState(true)` and `updatePauseState(false)` work as they are. As the class is partial, I still have to check that neither new method name is already taken in another part.

A test should pin the outcomes, not the structure. For transform, cover no stock, stock with the lock off and stock with the lock on. For grab, cover a refused state, checking that the radar is not asked, then an allowed state with and without a target, and a held button that leaves the state alone. For the popup, check title, message, x and the revive button in all three outcomes, including that `isEnabled` is untouched in the time limit case. For input, check that pause and death switch the handlers off, that resume and revival switch them on, and that a missing `InputManager` causes no failure.

@@ -243,23 +243,16 @@
 
         private void updateTransformButtonState() // hudController
         {
-            bool isTransformAvailable;
-
             // With no local player nothing is updated, and the button keeps its previous state.
             if (_localPlayer == null)
             {
                 return;
             }
-            else if (_localPlayer.transformStockCount <= 0)
-            {
-                // With no transform stock, the button is unavailable whatever the skill lock says.
-                // With stock, availability follows isSkillDisabled.
-                isTransformAvailable = false;
-            }
-            else
-            {
-                isTransformAvailable = !_localPlayer.cachedCharacterSkill.isSkillDisabled;
-            }
+
+            // With no transform stock, the button is unavailable whatever the skill lock says.
+            // With stock, availability follows isSkillDisabled.
+            bool isTransformAvailable = _localPlayer.transformStockCount > 0
+                && !_localPlayer.cachedCharacterSkill.isSkillDisabled;
 
             transformButton.updateState(_localPlayer, isTransformAvailable);
         }
@@ -284,26 +277,18 @@
 
         private void updateGrabButtonState()
         {
-            bool isActiveGrabInCurrentState; // 현재 상태에서 잡기 가능한가
-
-            if (_localPlayer == null)
-            {
-                return;
-            }
-            else if (isGrabButtonPressing)
-            {
-                // While the grab button is held its state is not recomputed, so it does not change
-                // during a press.
-                return;
-            }
-
-            isActiveGrabInCurrentState = _localPlayer.currentState.canGrab();
-            if (isActiveGrabInCurrentState)
-            {
-                // Grabbing needs both a state that allows it and a target from the radar. The
-                // radar is only queried when the state check passes.
-                isActiveGrabInCurrentState = (_localPlayer.radar.queryGrabbableTarget() != null);
-            }
+            // While the grab button is held its state is not recomputed, so it does not change
+            // during a press.
+            if (_localPlayer == null || isGrabButtonPressing)
+            {
+                return;
+            }
+
+            // 현재 상태에서 잡기 가능한가
+            // Grabbing needs both a state that allows it and a target from the radar. The radar is
+            // only queried when the state check passes.
+            bool isActiveGrabInCurrentState = _localPlayer.currentState.canGrab()
+                && _localPlayer.radar.queryGrabbableTarget() != null;
 
             grabButton.updateState(_localPlayer, isActiveGrabInCurrentState);
         }
@@ -365,14 +350,7 @@
             // pause or continue PlayManager.
             pauseMenu.SetActive(isPaused);
 
-            // InputManager may not exist, so hasInstance is checked before its handlers are
-            // toggled.
-            if (MonoSingleton<InputManager>.hasInstance())
-            {
-                InputManager inputManager;
-                inputManager = MonoSingleton<InputManager>.instance;
-                inputManager.setEventHandlers(!isPaused, false);
-            }
+            setInputHandlersEnabled(!isPaused);
 
             if (isPaused)
             {
@@ -417,6 +395,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches InputManager's event handlers on or off for the pause and death states.
+        /// InputManager may not exist, and the call is then ignored.
+        /// </summary>
+        private void setInputHandlersEnabled(bool isEnabled)
+        {
+            if (MonoSingleton<InputManager>.hasInstance())
+            {
+                MonoSingleton<InputManager>.instance.setEventHandlers(isEnabled, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts of the death popup that every outcome shares: the title, the message and
+        /// the quit button's position. hasReviveButton only chooses that position; showing or
+        /// enabling the revive button itself is left to the caller.
+        /// </summary>
+        private void layoutDeathPopup(string titleKey, string message, bool hasReviveButton)
+        {
+            deathLabel.text = L10n.getText(titleKey);
+            reviveTowerMent.text = message;
+            reviveTowerMent.gameObject.SetActive(true);
+
+            Transform quitButtonTransform = deathPopupQuitButton.gameObject.transform;
+            Vector3 quitButtonPosition = quitButtonTransform.localPosition;
+            quitButtonPosition.x = hasReviveButton ? 141.8f : 0f;
+            quitButtonTransform.localPosition = quitButtonPosition;
+        }
+
         private void updateDeadState(bool isDead)
         {
             deathPopup.show(isDead);
@@ -438,11 +445,7 @@
 
             // Input handlers are off while dead and back on when revived, the same way pause
             // handles them.
-            if (MonoSingleton<InputManager>.hasInstance())
-            {
-                InputManager inputManager = MonoSingleton<InputManager>.instance;
-                inputManager.setEventHandlers(!isDead, false);
-            }
+            setInputHandlersEnabled(!isDead);
 
             // The layout below only applies when the death popup is being shown.
             if (!isDead)
@@ -451,8 +454,6 @@
             }
 
             bool isTowerMode = StageType.Value.Tower == MonoSingleton<PlayManager>.instance.currentGameMode.getType();
-            Transform quitButtonTransform = deathPopupQuitButton.gameObject.transform;
-            Vector3 quitButtonPosition = quitButtonTransform.localPosition;
 
             // In tower mode a dead player gets a disabled revive button and the tower no-revive
             // message. A living player, whose play ended by the time limit, has the revive button
@@ -461,33 +462,24 @@
             {
                 if (_localPlayer.isDead())
                 {
-                    deathLabel.text = L10n.getText("txt_msg_player_died");
-                    reviveTowerMent.text = string.Format(L10n.getText("txt_msg_tower_unable_revive"), L10n.getText("txt_ui_Revive"));
-                    quitButtonPosition.x = 141.8f;
+                    string noReviveMessage = string.Format(L10n.getText("txt_msg_tower_unable_revive"), L10n.getText("txt_ui_Revive"));
+                    layoutDeathPopup("txt_msg_player_died", noReviveMessage, true);
                     useReviveButton.isEnabled = false;
                     useReviveButton.gameObject.SetActive(true);
                 }
                 else
                 {
-                    deathLabel.text = L10n.getText("txt_msg_play_finished_by_limit_time");
-                    reviveTowerMent.text = string.Empty;
-                    quitButtonPosition.x = 0f;
+                    layoutDeathPopup("txt_msg_play_finished_by_limit_time", string.Empty, false);
                     useReviveButton.gameObject.SetActive(false);
                 }
 
-                quitButtonTransform.localPosition = quitButtonPosition;
-                reviveTowerMent.gameObject.SetActive(true);
                 return;
             }
 
             // Outside tower mode, revive is enabled and the revive cost is read from the property
             // table and shown as text.
-            quitButtonPosition.x = 141.8f;
-            quitButtonTransform.localPosition = quitButtonPosition;
-            deathLabel.text = L10n.getText("txt_msg_player_died");
+            layoutDeathPopup("txt_msg_player_died", L10n.getText("txt_msg_quit_play"), true);
             useReviveButton.isEnabled = true;
-            reviveTowerMent.gameObject.SetActive(true);
-            reviveTowerMent.text = L10n.getText("txt_msg_quit_play");
             uint reviveCost = PropertyTable.getUint32("cost.revive.cash_1");
             revivePotionCount.text = reviveCost.ToString();
         }
